The inbox can be read only in full or one message at a time by ID, although every message carries a customer number. Screens that show one customer's messages need a way to get just those rows, with failures handled like the existing reads.

The class offers two reads: SelectAll, which returns a plain DataSet, and SelectRow, which takes an ID and gives a DSSMS. Nothing sits between them. A page that wants the messages of a single customer has to take everything and sort out the rows itself, and each such page repeats the same filter on CustomerID. That choice belongs beside the other inbox reads.

The methods map onto five stored procedures, and none of them is described as selecting by customer. Calling a sixth would tie this class to a database object that somebody must create first, so I build on SelectAll and filter its result in memory. The price is that the whole inbox still travels from the database on each call; if that grows too heavy, a dedicated procedure can later replace the body without changing the signature. I return a DataSet rather than a DSSMS, because that is what SelectAll gives and no cast is then needed. A separate method name keeps data binding by method name unambiguous.

If the inbox holds three rows with CustomerID 7, 9 and 7, today the only multi-row read gives all three. With the new method, 7 gives two rows and 9 gives one. An input of 12 gives an SMSInbox table with its columns and no rows, because the structure is cloned before matching rows are merged in, so a bound grid still finds its columns. Rows whose CustomerID is null match no number.

When SelectAll fails, it logs the error and hands back an empty DataSet. There is then no SMSInbox table to filter, so I check for it and return the empty clone instead of causing a second logged error. The filter relies on the result having a CustomerID column, which is probably so given the parameter names but should be checked against the procedure; if it is absent, the exception is logged and an empty DataSet comes back. A test should pin down the matching, no-match and failed-read cases. The header comment also has to mention a method that has no procedure of its own.

@@ -1,6 +1,7 @@
 /*
  * Maps the five sp_SMSInbox_* stored procedures onto methods, each using a new DbObject. SelectAll
  * returns a plain DataSet, while SelectRow casts its result to DSSMS so callers get that type.
+ * SelectByCustomer has no procedure of its own; it filters the rows that SelectAll returns.
  * Insert, update and delete send their values as SqlParameters and return RunProcedure's int.
  * Every exception is logged through WebErrorLog.ErrorLogInstance.StartLog and replaced by an empty
  * DataSet, an empty DSSMS or 0.
@@ -25,6 +26,27 @@
 				return new DbObject().RunProcedure("sp_SMSInbox_SelectAll",
 					new IDataParameter[]{
 						}, "SMSInbox");
+			}
+			catch (Exception ex)
+			{
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+
+                return new DataSet();
+			}
+		}
+
+		[DataObjectMethod(DataObjectMethodType.Fill)]
+		public DataSet SelectByCustomer(int CustomerID)
+		{
+			try {
+				DataSet inbox = SelectAll();
+				DataSet result = inbox.Clone();
+
+				// After a failed read SelectAll returns a DataSet without any table.
+				if (inbox.Tables.Contains("SMSInbox"))
+					result.Merge(inbox.Tables["SMSInbox"].Select("CustomerID = " + CustomerID));
+
+				return result;
 			}
 			catch (Exception ex)
 			{
